The offline sign-in pane repeats its own rules. Whether the settings draft holds unsaved edits is tested separately for the tab mark, the unsaved-work report, both reload paths and the save guard, and not always with the same comparison. Each tab words its count mark by hand, and every branch of the settings load resets part of the load state itself. A later change could easily miss one of these and discard someone's edits or leave a stale message. Please have each rule stated once, with no change to what administrators see or to when settings load or save.

The settings draft drives several decisions in this pane, and the deciding question is nearly always whether it holds unsaved edits. `SettingsChanges` supplies the number, but each place turns that number into an answer itself. The tab mark and the callback passed to `Editors.Track` test `SettingsChanges > 0`, `RefreshForPillAsync` does the same, `OnParametersSetAsync` tests `SettingsChanges == 0`, and the save guard goes to the draft directly with `current.Changes <= 0`.

Those spellings agree for any count of zero or more, so nothing misbehaves today. The weakness is that the protection against losing edits rests on two reload conditions that are written differently and must stay equivalent. `RefreshForPillAsync` returns when the settings view is unvisited or edits are pending; `OnParametersSetAsync` proceeds when it is visited and there are none. One is the negation of the other, and a reader has to work that out before trusting either.

I want two small properties next to `SettingsChanges`. `SettingsPending` answers whether the draft holds unsaved edits, and `SettingsMayReload` answers whether the settings may be fetched again: the view has been visited and nothing is pending. The freshness path then returns when `SettingsMayReload` is false, and the parameter path adds its version comparison on top. That comparison stays out of the property, because a freshness refresh is meant to fetch even when the version has not moved.

Take a visited settings view with three unsaved changes, `_settingsVersion` at 4 and `Version` at 5. Today the parameter path finds the view visited and the versions different, then stops because 3 is not 0, so no load runs. With the new property, `SettingsPending` is true, `SettingsMayReload` is false, and again no load runs. With zero changes both forms go on to `LoadSettingsAsync`. With zero changes and both versions at 5, the parameter path skips the load in both forms, while the freshness path loads in both.

The one input where the forms could part is a negative count, which `== 0` rejects and a negated `> 0` accepts. `Changes` is a tally of edits, so it is probably never negative, though that is worth confirming in the draft class. Every other test here already treats anything at or below zero as nothing to save, so following that reading is the consistent choice.

The tab marks are the second repetition. The three tabs each build the same sentence: a count and a word when the count is positive, otherwise null. Two of them compare an `int` and the computers tab pattern-matches the nullable `_waiting`. A static `CountFlag` that takes an `int?` and the word covers all three, since an `int` converts to `int?` and `is > 0` is false for null. A `_waiting` of 2 still gives "2 waiting", while null and 0 still give no mark; a `_tickChanges` of 1 still gives "1 unsaved".

The settings tab keeps passing `SettingsChanges` to that helper, not `SettingsPending`, because the mark needs the number itself. The tracking callback only needs the yes or no, so it uses `SettingsPending`. It has to remain a lambda that reads the property each time it is called, since a value captured once during initialisation would be fixed at that moment.

The third repetition is in `LoadSettingsAsync`. Three fields describe one result: the draft, the failure text and the flag for a server without the route. The method clears two of them up front, and each branch then writes the one or two it cares about, so the correctness of a branch depends on what was cleared before it. I would rather have one method, `SetSettings`, write all three together, so that an outcome is always complete and no branch can leave a leftover from the previous load.

The opening reset needs care. It clears the failure and the missing-route flag but leaves `_settings` alone, so whatever draft is present survives while the request runs. Calling `SetSettings(_settings)` does exactly that, and I note it in a comment because passing null there would look tidier and would drop the draft during each reload. A 404 then yields a null draft, no failure text and the flag set; any other exception yields a null draft with the text from `ToUserMessage` and the flag clear. Both match the present results, and `_freshnessSource?.Loaded()` still runs only after a draft has been built.

I considered replacing the three fields with a single result object. That would express the states more strictly, but the pane is a partial class and its markup probably reads `_settings`, `_settingsFailure` and `_settingsNotHere` directly, so the names and types are better kept. The same caution applies to the public surface: `AdminCentre` holds a reference to this component and opens it through a render builder, and none of this touches a parameter or a public member.

In `SaveSettingsAsync` the guard can bind the draft and use the shared property: it returns when there is no draft, when nothing is pending, or when `_saving` is set. The local `current` is still needed, because the compiler cannot infer from `SettingsPending` that `_settings` is not null, and the pattern gives a non-null local without a suppression operator. The checks have no side effects, so their order does not matter, and the existing comment about the second click and the confirm dialog remains true.

A test should pin the behaviour that must not move. With a pending draft, neither a version bump nor a freshness refresh may call `GetOfflineSwitchesAsync`; with a clean, visited view both should, the bump only when the version differs. A load that fails and then succeeds should leave no failure text, and a 404 after an ordinary failure should show only the missing-route state. For the marks, null, zero and a positive count on the computers tab cover the helper.

@@ -63,6 +63,23 @@
     private int SettingsChanges => _settings?.Changes ?? 0;
 
     /// <summary>
+    /// Does the settings draft hold edits that have not been saved?
+    /// </summary>
+    private bool SettingsPending => SettingsChanges > 0;
+
+    /// <summary>
+    /// May the settings be fetched again? Not before the settings view has been visited, and
+    /// never over a pending draft.
+    /// </summary>
+    private bool SettingsMayReload => _visited.Contains(SettingsView) && !SettingsPending;
+
+    /// <summary>
+    /// The mark a tab carries for its count. Null when the count is zero or not known yet.
+    /// </summary>
+    private static string? CountFlag(int? count, string what) =>
+        count is > 0 ? $"{count} {what}" : null;
+
+    /// <summary>
     /// Only an account that may manage tenant roles sees the tasks view.
     /// </summary>
     private bool ShowsTasks => Holds("TENANT_ADMIN_MANAGE_ROLES");
@@ -76,10 +93,9 @@
         {
             var tabs = new List<DsSegmentScope.Segment>(3);
             if (ShowsTasks)
-                tabs.Add(new(TasksView, "What works offline", Flag: _tickChanges > 0 ? $"{_tickChanges} unsaved" : null));
-            tabs.Add(new(ComputersView, "Computers",
-                Flag: _waiting is > 0 ? $"{_waiting} waiting" : null));
-            tabs.Add(new(SettingsView, "Settings", Flag: SettingsChanges > 0 ? $"{SettingsChanges} unsaved" : null));
+                tabs.Add(new(TasksView, "What works offline", Flag: CountFlag(_tickChanges, "unsaved")));
+            tabs.Add(new(ComputersView, "Computers", Flag: CountFlag(_waiting, "waiting")));
+            tabs.Add(new(SettingsView, "Settings", Flag: CountFlag(SettingsChanges, "unsaved")));
             return tabs;
         }
     }
@@ -100,7 +116,7 @@
     protected override void OnInitialized()
     {
         // Reports "Offline settings" as unsaved work only while the draft holds changes.
-        _tracked = Editors.Track(() => SettingsChanges > 0 ? "Offline settings" : null,
+        _tracked = Editors.Track(() => SettingsPending ? "Offline settings" : null,
             Lifetime?.Closed ?? default);
         _freshnessSource ??= Freshness?.Register(RefreshForPillAsync);
         // The computers view is marked visited from the start so it renders at once and
@@ -116,9 +132,8 @@
 
     private async Task RefreshForPillAsync()
     {
-        // A pending draft is never overwritten by a freshness refresh, and an unvisited settings
-        // view is not loaded at all.
-        if (!_visited.Contains(SettingsView) || SettingsChanges > 0) return;
+        // Unlike a parameter change, a freshness refresh loads even when the version is the same.
+        if (!SettingsMayReload) return;
         await LoadSettingsAsync();
         await InvokeAsync(StateHasChanged);
     }
@@ -130,9 +145,9 @@
         if (_view.Length == 0 || ViewTabs.All(t => t.Key != _view))
             await ShowView(ViewTabs[0].Key);
 
-        // Reloads only when the screen's version moved since the last load and no edits are
-        // pending, so a version bump never discards a draft.
-        if (_visited.Contains(SettingsView) && _settingsVersion != Version && SettingsChanges == 0)
+        // Reloads only when the screen's version moved since the last load. A version bump
+        // never discards a draft, because SettingsMayReload is false while edits are pending.
+        if (SettingsMayReload && _settingsVersion != Version)
             await LoadSettingsAsync();
     }
 
@@ -149,26 +164,35 @@
         // Recorded before the request, so a failed load still counts as this version and is not
         // retried on every parameter set.
         _settingsVersion = Version;
-        _settingsFailure = null;
-        _settingsNotHere = false;
+        // Clears the last load's failure but keeps the current draft while the request runs.
+        SetSettings(_settings);
         try
         {
             var dto = await Api.GetOfflineSwitchesAsync();
-            _settings = new OfflineSettingsDraft(dto);
+            SetSettings(new OfflineSettingsDraft(dto));
             _freshnessSource?.Loaded();
         }
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
         {
             // The route is absent on this server, and a failure strip would offer a retry
             // that cannot help.
-            _settings = null;
-            _settingsNotHere = true;
+            SetSettings(null, notHere: true);
         }
         catch (Exception ex)
         {
-            _settings = null;
-            _settingsFailure = ex.ToUserMessage();
-        }
+            SetSettings(null, failure: ex.ToUserMessage());
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole outcome of a settings load at once, so nothing from an earlier load
+    /// is left beside it.
+    /// </summary>
+    private void SetSettings(OfflineSettingsDraft? draft, string? failure = null, bool notHere = false)
+    {
+        _settings = draft;
+        _settingsFailure = failure;
+        _settingsNotHere = notHere;
     }
 
     private void DiscardSettings()
@@ -198,10 +222,9 @@
 
     private async Task SaveSettingsAsync()
     {
-        var current = _settings;
         // Guards a second click while a save is in flight and a save with nothing changed; the
         // confirm dialog also routes here, so it repeats the check.
-        if (current is null || current.Changes <= 0 || _saving) return;
+        if (_settings is not { } current || !SettingsPending || _saving) return;
 
         _saving = true;
         _saveFailure = null;
